The scene builders for doors, lifts and wall props in the corridor tests each assemble the same pieces by hand: a root placed on the wall at z 3, a touchable leaf with a sized box collider, and a doorway that loads a level. The pieces are spelled out slightly differently each time, so it is hard to see which differences between a hinged door and a lift are deliberate, and a change to the layout has to be repeated. Describe each piece once and leave only the real differences at the call sites. The scenes and every assertion must stay exactly as they are.

The builders here all do the same physical thing. They put a root on the wall the player faces, hang one or more touchable leaves on it, and sometimes put a level-loading doorway behind it. `Door<T>` does it for hinged doors, `Lift` does it for the basement elevator, and the sliding window and elevator door test does it twice inline. `TriggerAt` needs only the first step, for its prop.

The first repeated piece is the wall position. In five places a root is created and the next line sets its position to some x, y 0 and z 3. The 3 is the wall, but nothing ties those five literals together. If the wall moved, each of them would have to be found, and one that was missed would leave a prop floating in front of the wall or sunk behind it.

The second piece is a child with a box collider of a given size. `Door<T>` takes three statements for its leaf and three more for its doorway box. The elevator test creates the left leaf, then the right one, then goes back through `leftDoorTransform.gameObject` to add the collider. `Lift` does the same with a two-pass loop and a ternary that picks the leaf by index. It is one operation written three ways, and the loop is the hardest to read although it only ever handles a left and a right leaf.

The third piece is the doorway: a child named Doorway, a sized box, a `LevelLoaderCollider` on the same object, and the level to load. The hinged door and the lift both build it, one with a named collider variable and one with the size set straight on the result of `AddComponent`. A reader comparing them has to work out that only the z offset, the box size and the level really differ.

So I want three small builders next to `Door<T>`, one for each piece. `WallRoot` takes a name and an x. `ChildBox` takes a parent, a name, a local position and a size, and returns the collider. `Doorway` takes the door's object, the z offset, the size and the level, and returns the loader. `Doorway` sits on top of `ChildBox`, so the sized box itself is written only once.

Returning the collider from `ChildBox` instead of the GameObject is what makes the callers short. Each of them needs the collider for `interactionColliders`, and the lift doors also need the leaf's transform, which a component gives through `.transform`. `Lift` can then hold `leftLeaf` and `rightLeaf`, assign both transforms and list both colliders in order. The indexed array and the ternary go away, and the array still has the left leaf at 0 and the right leaf at 1.

The tempting bigger step is a single generic builder for elevator doors, shared by `ElevatorDoor` in the test and `BasementElevatorLobbyDoor` in `Lift`. I decide against it. It would need the two types to share a base that carries the leaf fields, which is probably the case but still has to be checked. The two scenes also differ on purpose: the test gives only the left leaf a collider, 2 high, while `Lift` gives both leaves one, 2.5 high. A shared builder would need flags for that or would quietly give the test's right leaf a collider, and then the scene would no longer be the same.

`requiredDoor` stays with the callers for a similar reason. Both `Door<T>` and `Lift` set it on the line right after the doorway is built, from doors of different types. Passing it into `Doorway` would mean naming a parameter type that fits both, and I would have to confirm what the field is declared as. One assignment per caller is cheap, and it keeps the back reference visible where the door is made. The summary on `Doorway` should say that the caller does this, so a future door type does not forget it.

The window pane needs care. Its collider never gets a size today; it keeps whatever a new `BoxCollider` starts with. Sending it through `ChildBox` would force me to write a size down, and the scene would then depend on my guess matching that default. I let the pane call `Child` and `AddComponent` directly and keep the collider in a local. That still removes the round trip through `GetComponent` without stating anything new about the pane.

The 180 degree turn of the two lifts also stays where it is. Each caller explains it in its own terms, one by where the lift's +x falls for the player and the other by where the doorway and the button land in the world. Hiding the turn in `WallRoot` would separate those comments from the line they explain, and the hinged door and the window must not be turned at all.

I check a hinged door with x 1.5. Today the root is named Door1.5 at (1.5, 0, 3). The hinge is 0.75 to its left and the leaf 0.75 to the right of the hinge, so the leaf centre is at x 1.5 with a box of 1.5 by 2.5 by 0.2. The doorway is at local z 0.5, world z 3.5, with the same box. Built from the shared pieces, `WallRoot` receives the same name and x, `ChildBox` the same 0.75 offset, and `Doorway` the same 0.5. Leaf and doorway share one `boxSize`, since their two literals are equal already. Every position and size comes out the same.

For the basement lift the root is LiftDoor at (1.5, 0, 3), turned by 180 degrees. Its leaves are at local x 0.4 and -0.4 with boxes of 0.8 by 2.5 by 0.1, and its doorway at local z -0.5 lands at world z 3.5 with a box of 1.6 by 2.5 by 0.1. Passing -0.5 and that size to `Doorway` gives the same child. The sign must stay the caller's choice, because the hinged door uses +0.5 for the same world depth; that is why z is a parameter and not a constant.

One ordering detail does change. In `Lift` both leaves exist before either gets a collider today, whereas with `ChildBox` the left leaf is complete before the right one is created. The children are still created left then right, and so are the colliders. The level to load is likewise set on the loader just before the door refers to it instead of just after. The builders only fill in fields at that point, so I expect neither to matter, but these are the two things to look at first if a lift test behaves differently.

I see no need for a new test, because this is scene construction and the existing assertions on door, window and lift positions are what pin it down. They have to pass as written, with no expected value touched. The ones that matter most are those that tap a leaf or a doorway on screen and those that compare the target position with the doorway's z, since a wrong size, offset or parent would show up there.

@@ -207,29 +207,52 @@
 		}
 	}
 
+	/// <summary>A root on the wall the player faces, at the given x with y = 0 and z = 3.</summary>
+	GameObject WallRoot(string name, float x)
+	{
+		GameObject go = Root(name);
+		go.transform.position = new Vector3(x, 0f, 3f);
+		return go;
+	}
+
+	/// <summary>A child at a local position with a box collider of the given size.</summary>
+	BoxCollider ChildBox(GameObject parent, string name, Vector3 position, Vector3 size)
+	{
+		BoxCollider box = Child(parent, name, position).AddComponent<BoxCollider>();
+		box.size = size;
+		return box;
+	}
+
+	/// <summary>
+	/// The box behind a door that loads a level, at local z from the door's root. The caller still
+	/// has to point requiredDoor at its door.
+	/// </summary>
+	LevelLoaderCollider Doorway(GameObject door, float z, Vector3 size, LevelData levelToLoad)
+	{
+		BoxCollider box = ChildBox(door, "Doorway", new Vector3(0f, 0f, z), size);
+		LevelLoaderCollider loader = box.gameObject.AddComponent<LevelLoaderCollider>();
+		loader.levelToLoad = levelToLoad;
+		return loader;
+	}
+
 	/// <summary>A hinged level door on the wall at x, z = 3, with its doorway loader behind it.</summary>
 	T Door<T>(float x, LevelData levelToLoad) where T : Door
 	{
-		GameObject go = Root("Door" + x);
-		go.transform.position = new Vector3(x, 0f, 3f);
+		GameObject go = WallRoot("Door" + x, x);
 		T door = go.AddComponent<T>();
 		// The hinge sits 0.75 left of the door's centre and the leaf 0.75 right of the hinge, so
 		// the 1.5-wide leaf is centred on the door. For x = 1.5 the hinge is at 0.75 and the leaf
 		// centre is at 1.5.
 		door.hingeTransform = Child(go, "Hinge", new Vector3(-0.75f, 0f, 0f)).transform;
-		GameObject leaf = Child(door.hingeTransform.gameObject, "Leaf", new Vector3(0.75f, 0f, 0f));
-		BoxCollider leafCollider = leaf.AddComponent<BoxCollider>();
-		leafCollider.size = new Vector3(1.5f, 2.5f, 0.2f);
-		door.interactionColliders = new Collider[] { leafCollider };
+		// The leaf and the doorway behind it have the same box.
+		Vector3 boxSize = new Vector3(1.5f, 2.5f, 0.2f);
+		BoxCollider leaf = ChildBox(door.hingeTransform.gameObject, "Leaf", new Vector3(0.75f, 0f, 0f), boxSize);
+		door.interactionColliders = new Collider[] { leaf };
 		door.openingCurve = Linear();
 		door.openingTime = 0.5f;
 		// The doorway lies 0.5 behind the wall, at z 3.5, which is the z that GetTargetPosition
 		// reports in J09 and J11.
-		GameObject doorway = Child(go, "Doorway", new Vector3(0f, 0f, 0.5f));
-		BoxCollider doorwayCollider = doorway.AddComponent<BoxCollider>();
-		doorwayCollider.size = new Vector3(1.5f, 2.5f, 0.2f);
-		door.connectedLevelLoader = doorway.AddComponent<LevelLoaderCollider>();
-		door.connectedLevelLoader.levelToLoad = levelToLoad;
+		door.connectedLevelLoader = Doorway(go, 0.5f, boxSize, levelToLoad);
 		// requiredDoor points back at the door, so the door and its loader reference each other.
 		door.connectedLevelLoader.requiredDoor = door;
 		return door;
@@ -647,27 +670,25 @@
 	public void J10_WindowsSlideAndElevatorDoorsSplit()
 	{
 		Corridor<LabCorridorAudioHub>(Level("LabCorridor", LevelType.Hub));
-		GameObject frame = Root("Window");
-		frame.transform.position = new Vector3(-1.5f, 0f, 3f);
+		GameObject frame = WallRoot("Window", -1.5f);
 		SlidingDoor window = frame.AddComponent<SlidingDoor>();
-		window.slidingTransform = Child(frame, "Pane", Vector3.zero).transform;
-		window.slidingTransform.gameObject.AddComponent<BoxCollider>();
-		window.interactionColliders = new Collider[] { window.slidingTransform.GetComponent<BoxCollider>() };
+		// The pane keeps the collider's default size.
+		BoxCollider pane = Child(frame, "Pane", Vector3.zero).AddComponent<BoxCollider>();
+		window.slidingTransform = pane.transform;
+		window.interactionColliders = new Collider[] { pane };
 		window.openingCurve = Linear();
 		// The asserts below expect the pane to rise by exactly slideMax.
 		window.slideMax = 0.8f;
 
-		GameObject lift = Root("Lift");
-		lift.transform.position = new Vector3(1.5f, 0f, 3f);
+		GameObject lift = WallRoot("Lift", 1.5f);
 		// Its front faces the player, so its own +x lies on the player's left.
 		lift.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		ElevatorDoor doors = lift.AddComponent<ElevatorDoor>();
-		doors.leftDoorTransform = Child(lift, "LeftLeaf", new Vector3(0.4f, 0f, 0f)).transform;
 		// The leaves start 0.4 either side of the lift's centre and are expected to end at 2.4 and
-		// -2.4.
+		// -2.4. Only the left one takes touches.
+		BoxCollider leaf = ChildBox(lift, "LeftLeaf", new Vector3(0.4f, 0f, 0f), new Vector3(0.8f, 2f, 0.1f));
+		doors.leftDoorTransform = leaf.transform;
 		doors.rightDoorTransform = Child(lift, "RightLeaf", new Vector3(-0.4f, 0f, 0f)).transform;
-		BoxCollider leaf = doors.leftDoorTransform.gameObject.AddComponent<BoxCollider>();
-		leaf.size = new Vector3(0.8f, 2f, 0.1f);
 		doors.interactionColliders = new Collider[] { leaf };
 		doors.openingCurve = Linear();
 		Room<LaboratoryCorridor>();
@@ -762,8 +783,7 @@
 
 	SimpleTriggerAnimation TriggerAt(float x)
 	{
-		GameObject prop = Root("Prop");
-		prop.transform.position = new Vector3(x, 0f, 3f);
+		GameObject prop = WallRoot("Prop", x);
 		Animation animation = prop.AddComponent<Animation>();
 		AnimationClip clip = new AnimationClip { name = "Wobble", length = 5f };
 		animation.AddClip(clip, clip.name);
@@ -1009,22 +1029,18 @@
 		hub.basementElevatorEngineLoop = Sound<SALoop>(0.1f, "engine");
 		hub.basementElevatorButtonStart = Sound<SAEffect>(0.1f, "buttonIn");
 		hub.basementElevatorButtonStop = Sound<SAEffect>(0.1f, "buttonOut");
-		GameObject go = Root("LiftDoor");
-		go.transform.position = new Vector3(1.5f, 0f, 3f);
+		GameObject go = WallRoot("LiftDoor", 1.5f);
 		// Turned 180 degrees like the elevator in J10, so the local -0.5 z of the doorway lands at
 		// world z 3.5, and the local x -1.2 of the button lands at x 2.7, right of the door.
 		go.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		BasementElevatorLobbyDoor door = go.AddComponent<BasementElevatorLobbyDoor>();
-		door.leftDoorTransform = Child(go, "LeftLeaf", new Vector3(0.4f, 0f, 0f)).transform;
-		door.rightDoorTransform = Child(go, "RightLeaf", new Vector3(-0.4f, 0f, 0f)).transform;
+		Vector3 leafSize = new Vector3(0.8f, 2.5f, 0.1f);
+		BoxCollider leftLeaf = ChildBox(go, "LeftLeaf", new Vector3(0.4f, 0f, 0f), leafSize);
+		BoxCollider rightLeaf = ChildBox(go, "RightLeaf", new Vector3(-0.4f, 0f, 0f), leafSize);
+		door.leftDoorTransform = leftLeaf.transform;
+		door.rightDoorTransform = rightLeaf.transform;
 		// Both leaves take touches.
-		door.interactionColliders = new Collider[2];
-		for (int i = 0; i < 2; i++)
-		{
-			BoxCollider leaf = (i == 0 ? door.leftDoorTransform : door.rightDoorTransform).gameObject.AddComponent<BoxCollider>();
-			leaf.size = new Vector3(0.8f, 2.5f, 0.1f);
-			door.interactionColliders[i] = leaf;
-		}
+		door.interactionColliders = new Collider[] { leftLeaf, rightLeaf };
 		door.openingCurve = Linear();
 		door.elevatorProgressor = Linear(2f);
 		// A constant 1 from 0 to 2, also reused for the sound's volume and pitch.
@@ -1032,10 +1048,7 @@
 		door.elevatorMovingSoundVolume = door.elevatorDoorShakeMagnitude;
 		door.elevatorMovingSoundPitch = door.elevatorDoorShakeMagnitude;
 		door.bellRingTime = 1.5f;
-		GameObject doorway = Child(go, "Doorway", new Vector3(0f, 0f, -0.5f));
-		doorway.AddComponent<BoxCollider>().size = new Vector3(1.6f, 2.5f, 0.1f);
-		door.connectedLevelLoader = doorway.AddComponent<LevelLoaderCollider>();
-		door.connectedLevelLoader.levelToLoad = elevatorLevel;
+		door.connectedLevelLoader = Doorway(go, -0.5f, new Vector3(1.6f, 2.5f, 0.1f), elevatorLevel);
 		door.connectedLevelLoader.requiredDoor = door;
 
 		GameObject button = Child(go, "Button", new Vector3(-1.2f, 0f, 0.1f));
